The layout store's failures are hard to diagnose and a few of them do damage. Log lines name the wrong operation: adding a layout logs "Error loading layouts", and seeding the first layout logs "Error establishing Database". A failed delete is not logged at all. Saving with an out-of-range current layout throws instead of failing, which can crash the save on exit. Updates that match no stored row pass silently. A settings file left half-built by a failed setup is treated as valid on every later start. Failures should be logged accurately, per operation and layout, and setup should be able to recover.

Most public operations in LayoutData catch their exceptions and send a line to TCPLogging.Log. Several of those lines point the reader the wrong way. AddLayout's catch logs "Error loading layouts: <MESSAGE> - ", although it is inserting a new layout. AddFirst logs "Error establishing Database", although by then the database exists and only the seed rows failed. SaveLayout logs "Error saving layout" without saying which layout, or whether columns or the name were being written. DeleteLayout's catch restores the list and returns ex.Message, but logs nothing, so the one operation that renumbers ids leaves no trace in the log when it fails.

SaveLayout has a harder failure. The first thing it does is index Layouts[CurrentLayout - 1], and it does that outside the try, even when a layout is passed in. If CurrentLayout is 0 or larger than Layouts.Count, an ArgumentOutOfRangeException escapes to the caller. The comment above that line admits the precondition but does not enforce it. The main window calls SaveLayout(true, null) when the app exits with unsaved changes, so an exception at that point probably ends in a crash rather than a quiet failed save.

I will resolve the target layout first. A layout that is passed in is used directly. Otherwise CurrentLayout is range-checked against 1 and Layouts.Count. If no layout can be resolved, the method logs the position and the list size and returns false, which is how it already reports every other failure. I considered clamping CurrentLayout to a valid value, but that would silently write one layout's columns over another layout's rows, which is worse than failing. One change is deliberate: a name change with an explicit layout no longer depends on CurrentLayout being valid. Only the columns path actually needs it.

Take CurrentLayout = 3 with two layouts loaded, calling SaveLayout(true, null). Today Layouts[2] throws before any logging happens. With the check in place, the log reads "Error saving layout: no layout at position 3 of 2", the result is false, and CurrentLayoutChanged is left set, because it is only cleared when result and saveColumns are both true.

The UPDATE statements in SaveLayout return a row count that is thrown away. The comment already says a position with no stored row changes nothing. That silence hides the case where the list and the table have drifted apart, for example a layout with more columns than stored rows, or a rename of an id that no longer exists. I will keep the result of each Execute. A zero count logs the layout id and the col_id, or the missing layout id for a rename. I will not fail the save over it: the rows that did match were written, and the transaction still commits. Callers get the same boolean they get today, and the comment is amended to say that the case is logged.

To log the col_id, I first take count++ into a local. The same value then goes into the parameters and into the message, so the position order used for writing is unchanged.

CheckLayoutDB has a recovery gap. It decides that the database is ready purely from File.Exists. If CreateFile succeeds but opening the connection or creating a table throws, the catch logs the error and returns false, but the file stays on disk. From then on every call takes the "already created" branch and returns true. GetLayouts and AddLayout then fail on every start with missing-table errors that never mention the real cause. The connection sits in a using block, so it is closed by the time the catch runs. I will delete the file there, so the next call starts over. The deletion gets its own try and log, so a locked file is reported and does not mask the original error. The first log line will also carry the file path. That deletion can only touch a file this branch just created, because the branch runs only when File.Exists was false.

The remaining message fixes are straightforward. AddFirst will log that adding the default layout 1 failed. Its caller's comment, that AddFirst logs its own errors, stays true. AddLayout will log "Error adding layout " with the id it tried to insert. SaveLayout's catch will say whether columns or the name were being saved, and for which layout id. DeleteLayout's catch will log the id it tried to delete before it restores the list. Return values stay exactly as they are, whether ex.Message, "Error establishing Database" or the empty string, so the layout manager shows the same texts as before.

For example, AddLayout with two layouts loaded tries id 3. If a stale row with id 3 exists, the UNIQUE constraint throws. Today the log says "Error loading layouts: <MESSAGE> - " followed by the SQLite text. With the new wording it says "Error adding layout 3: <MESSAGE> - " followed by the same text, and the method still returns that same SQLite message.

Tests should cover these cases. SaveLayout with CurrentLayout set to 0 and to Count + 1 returns false and does not throw. SaveLayout(false, layout) works even when CurrentLayout is out of range. A columns save against a layout with a missing col_id row still returns true and logs that col_id. A forced failure during table creation leaves no settings file behind, so the next CheckLayoutDB call rebuilds it and returns true.

@@ -110,7 +110,20 @@
             }
             catch (Exception ex)
             {
-                 TCPLogging.Log("Error establishing Database: <MESSAGE> - " +ex.Message);
+                 TCPLogging.Log("Error establishing Database at " + Filepath + ": <MESSAGE> - " +ex.Message);
+                    // A file left without its tables would pass the File.Exists check on every
+                    // later call, so remove it and let the next call start over.
+                    try
+                    {
+                        if (File.Exists(Filepath))
+                        {
+                            File.Delete(Filepath);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        TCPLogging.Log("Error removing incomplete settings file " + Filepath + ": <MESSAGE> - " + cleanupEx.Message);
+                    }
                      
             }
             }
@@ -154,7 +167,7 @@
             catch (Exception ex)
             {
                
-                TCPLogging.Log("Error establishing Database: <MESSAGE> - " + ex.Message);
+                TCPLogging.Log("Error adding default layout 1: <MESSAGE> - " + ex.Message);
             }
         }
         /// <summary>
@@ -276,7 +289,7 @@
                 }
                 catch (Exception ex)
                 {
-                    TCPLogging.Log("Error loading layouts: <MESSAGE> - " + ex.Message);
+                    TCPLogging.Log("Error adding layout " + id + ": <MESSAGE> - " + ex.Message);
                     errorMessage = ex.Message;
                 }
             }
@@ -293,13 +306,22 @@
         public static bool SaveLayout(bool saveColumns = true, ColumnLayout? layout = null)
         {
             bool result = false;
-            // Indexed even when a layout is passed in, and outside the try. So CurrentLayout must
-            // always be a valid position.
-            ColumnLayout current = Layouts[CurrentLayout - 1];
+            ColumnLayout current;
 
             if (layout is not null)
             {
                 current = layout; // for name change, pass in layout
+            }
+            else if (CurrentLayout >= 1 && CurrentLayout <= Layouts.Count)
+            {
+                current = Layouts[CurrentLayout - 1];
+            }
+            else
+            {
+                // Reported instead of thrown, so a bad CurrentLayout cannot take down the caller,
+                // for example the save on app exit.
+                TCPLogging.Log("Error saving layout: no layout at position " + CurrentLayout + " of " + Layouts.Count);
+                return false;
             }
            
 
@@ -331,9 +353,10 @@
                                     query = query + ", bottom = @Bottom";
                                     query = query + " WHERE layout_id = @LayoutId AND col_id = @ColId;";  //while we infer we're saving to layoutid, the id = col refresh is pretty sensitive to datasets being saved in order
                                     // UPDATE only, so a position with no stored row changes
-                                    // nothing. Only the numeric Value is stored, and it reloads as
-                                    // star.
-                                    connection.Execute(query, new
+                                    // nothing; that is logged but does not fail the save. Only the
+                                    // numeric Value is stored, and it reloads as star.
+                                    int colId = count++;
+                                    int updated = connection.Execute(query, new
                                     {
                                         column.Visible,
                                         column.Box1,
@@ -342,13 +365,20 @@
                                         Top = column.TopValue,
                                         Bottom = column.BottomValue,
                                         LayoutId = current.LayoutID,
-                                        ColId = count++
+                                        ColId = colId
                                     });
+                                    if (updated == 0)
+                                    {
+                                        TCPLogging.Log("Error saving layout " + current.LayoutID + ": no stored row for column " + colId);
+                                    }
                                 }
                             }
                             else //change name
                             {
-                                connection.Execute("UPDATE Layouts SET Name=@Name WHERE id=@Id;", new { Name = current.LayoutName, Id = current.LayoutID });
+                                if (connection.Execute("UPDATE Layouts SET Name=@Name WHERE id=@Id;", new { Name = current.LayoutName, Id = current.LayoutID }) == 0)
+                                {
+                                    TCPLogging.Log("Error saving layout name: no stored layout with id " + current.LayoutID);
+                                }
                             }
                             
                             transactionScope.Complete();
@@ -359,7 +389,7 @@
                 }
                 catch (Exception ex)
                 {
-                    TCPLogging.Log("Error saving layout: <MESSAGE> - " + ex.Message);
+                    TCPLogging.Log("Error saving " + (saveColumns ? "columns" : "name") + " of layout " + current.LayoutID + ": <MESSAGE> - " + ex.Message);
                 }
             }
 
@@ -431,6 +461,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TCPLogging.Log("Error deleting layout " + layoutToDelete + ": <MESSAGE> - " + ex.Message);
                     // The database rolled back, so the list goes back to it: ids follow positions.
                     Layouts = layoutsBefore;
                     for (int i = 0; i < Layouts.Count; i++)
